ChangedCommand is meant to run when the user changes the value, but it also runs when a form sets or binds Value, because the switch reports that movement too. Loading a saved "on" can therefore trigger the action behind it. A command that refuses a new state is also skipped while the switch stays in the refused state.

Only changes that start at the switch should run ChangedCommand. Forms should also be able to set RestoreWhenRefused, off by default, so that a refused change puts the switch back. A missing command is not a refusal.

The control promises that each change the user makes runs ChangedCommand with the new value. The handler that should keep this promise listens to the switch's Toggled event, and that event says only that IsOn changed. It does not say who changed it. A ToggleSwitch raises Toggled for a click, a key press or an assistive tool, and equally when a binding assigns IsOn.

Value reaches the switch through a two-way binding, as the handler's own comment says. When a form loads a stored true, the binding moves the switch from off to on, Toggled fires, and the handler asks CanExecute(true) and then calls Execute(true). Nobody has touched anything, yet the command runs as if someone had. If it saves a setting or starts a device, opening the form does that work again.

The second weakness sits in the same handler. Its comment says a command can refuse one state, such as turning off, and still accept the other. The refusal only prevents Execute, though. The switch stays where the user put it, and the binding carries that state into Value, so the form then shows a value the command has turned down.

For the first problem I need to know where a change began. Comparing Value with IsOn inside the handler looks tempting, but it cannot decide this. The existing comment warns that Value may not be written back yet when Toggled is raised, so the outcome of the comparison depends on binding order. Equal values could mean a form set Value, or that a click has already been written back.

The better place is Value itself. I give its metadata a change callback that moves the switch directly and holds a private flag while it does so. Toggled then arrives with the flag set, and the handler returns before it consults the command. A change that starts at the switch never passes through that guarded assignment first, so its Toggled arrives with the flag clear and is treated as the user's.

The callback also runs when a user change is written back into Value. By then the switch already has the new state, so the shared helper compares first and does nothing if the two agree. That comparison stops the two directions from chasing each other. Once the callback has moved the switch, the markup binding finds both sides equal and has nothing left to change.

This relies on two platform details: the callback runs before the binding forwards the new Value, and Toggled is raised synchronously while IsOn is being assigned. I expect both to hold, but they deserve a check on the running control. If either failed, the command would run for a form's own assignment as it does now, and no user change would be lost. The flag is cleared in a finally block, so an exception thrown during the assignment cannot leave the control deaf to later clicks.

For refusals I add a bool dependency property, RestoreWhenRefused, registered like the others and false by default. Restoring unconditionally would be simpler, but some forms probably use CanExecute merely to silence the command while still reading Value. They should not find their switch springing back without asking for it.

The restoration must come after the origin check. Otherwise a form that loads true while its command refuses true would have the loaded value thrown away on arrival. Because the handler returns early for guarded changes, a value the form supplies is never judged by the command, and only something done at the switch can be undone.

Undoing means assigning the opposite of the state just reported, through the same guarded helper. Without the guard, the restoring movement would raise an ordinary Toggled and offer the old state to the command, which might well accept it and run. I restore inside the handler and not through a later dispatcher call, because a delay would give the refused state time to spread through Value. The two-way binding carries the restored state, and a test should confirm that Value ends up on the old state too.

Take a fresh control with Value false and a command that accepts everything, and let the form set Value to true. Under the present lines the switch moves on and Execute(true) is called. Under the new lines the callback moves the switch on with the flag held, the handler returns, and neither CanExecute nor Execute is called. If the user then turns the switch off, Execute(false) runs once, as it does now.

Now take a switch that is on and a command that refuses false. The user turns it off. At present CanExecute(false) returns false, Execute is skipped and the switch stays off. With RestoreWhenRefused left at false, that result is unchanged. With it set to true, the helper puts the switch back on, and the command sees nothing beyond the single CanExecute(false) question. A null ChangedCommand still ends the handler quietly and never triggers a restoration, since nothing has refused anything.

Existing names, types and defaults remain as they are, and the parameterless constructor keeps working for the XAML type information that creates the control. The behaviour callers will notice is that a form's own assignment to Value no longer runs the command. Any form that leans on this to do work at load has to do that work itself, so usages should be checked for it. Several comments also need to change, because they say that Value has no change callback and that only the Toggled handler touches the switch.

Tests should run on a UI thread with a recording command. They should pin that setting Value in either direction moves the switch without consulting the command, and that toggling the switch passes the new state exactly once. For refusals they should cover the setting both off and on, including a refused state supplied by the form, which must stand. A last case should toggle again after a restoration, to show that the flag has been released and the next user change still reaches the command.

@@ -1,9 +1,9 @@
 /*
  * Wraps a toggle switch under a title for use in forms: the dependency properties below carry the
- * title, value, layout and read-only state to the markup by binding, and the one code path runs
- * from the switch's Toggled event to ChangedCommand. Value itself is only stored here, with no
- * change callback, so callers learn of a user change through the command rather than through
- * Value.
+ * title, value, layout and read-only state to the markup by binding. Two code paths meet at the
+ * switch: a change of Value moves it silently, and a change that starts at the switch runs from
+ * its Toggled event to ChangedCommand. Callers therefore learn of a user change through the
+ * command, and never get their own assignments to Value reported back to them.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -13,13 +13,19 @@
 
 /// <summary>
 /// A titled on/off value; each change the user makes runs ChangedCommand with the new value.
+/// Setting or binding Value does not run it, and a change the command refuses can be undone with
+/// RestoreWhenRefused.
 /// </summary>
 public sealed partial class BooleanValueControl : UserControl
 {
+    // True only while this class itself moves the switch, so that the Toggled handler can tell
+    // such a move from one the user makes.
+    private bool _isApplyingState;
+
     public BooleanValueControl()
     {
         // Loads the markup and assigns the named parts, such as ValueToggleSwitch, that the
-        // Toggled handler reads; nothing else in this class touches them.
+        // Toggled handler reads and ApplySwitchState moves.
         this.InitializeComponent();
     }
 
@@ -33,29 +39,39 @@
         new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Value reads false until it is set or bound.
+    /// Value reads false until it is set or bound. The callback moves the switch along with it, so
+    /// that the move is not mistaken for one the user makes.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value),
         typeof(bool),
         typeof(BooleanValueControl),
+        new PropertyMetadata(false, OnValueChanged));
+
+    /// <summary>
+    /// Defaults to false; like the other value controls, this control's markup does not read it.
+    /// </summary>
+    public static readonly DependencyProperty AutoValueSizeProperty = DependencyProperty.Register(nameof(AutoValueSize),
+        typeof(bool),
+        typeof(BooleanValueControl),
         new PropertyMetadata(false));
 
     /// <summary>
-    /// Defaults to false; like the other value controls, this control's markup does not read it.
-    /// </summary>
-    public static readonly DependencyProperty AutoValueSizeProperty = DependencyProperty.Register(nameof(AutoValueSize),
-        typeof(bool),
-        typeof(BooleanValueControl),
-        new PropertyMetadata(false));
-
-    /// <summary>
-    /// Null by default, in which case toggling runs nothing.
+    /// Null by default, in which case toggling runs nothing and counts as accepted.
     /// </summary>
     public static readonly DependencyProperty ChangedCommandProperty = DependencyProperty.Register(nameof(ChangedCommand),
         typeof(ICommand),
         typeof(BooleanValueControl),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// Defaults to false, which leaves the switch in the state the user chose even when
+    /// ChangedCommand refuses it.
+    /// </summary>
+    public static readonly DependencyProperty RestoreWhenRefusedProperty = DependencyProperty.Register(nameof(RestoreWhenRefused),
+        typeof(bool),
+        typeof(BooleanValueControl),
+        new PropertyMetadata(false));
+
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation),
         typeof(Orientation),
         typeof(BooleanValueControl),
@@ -83,6 +99,9 @@
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// Setting this moves the switch without asking or running ChangedCommand.
+    /// </summary>
     public bool Value
     {
         get => (bool)GetValue(ValueProperty);
@@ -101,6 +120,15 @@
         set => SetValue(ChangedCommandProperty, value);
     }
 
+    /// <summary>
+    /// True puts the switch back when ChangedCommand cannot execute with the state the user chose.
+    /// </summary>
+    public bool RestoreWhenRefused
+    {
+        get => (bool)GetValue(RestoreWhenRefusedProperty);
+        set => SetValue(RestoreWhenRefusedProperty, value);
+    }
+
     public Orientation Orientation
     {
         get => (Orientation)GetValue(OrientationProperty);
@@ -119,17 +147,58 @@
         set => SetValue(ReadOnlyProperty, value);
     }
 
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BooleanValueControl)d).ApplySwitchState((bool)e.NewValue);
+    }
+
+    private void ApplySwitchState(bool isOn)
+    {
+        // A user change that the binding writes back to Value arrives here with the switch already
+        // in the new state.
+        if (ValueToggleSwitch.IsOn == isOn)
+        {
+            return;
+        }
+
+        _isApplyingState = true;
+        try
+        {
+            ValueToggleSwitch.IsOn = isOn;
+        }
+        finally
+        {
+            _isApplyingState = false;
+        }
+    }
+
     private void ValueToggleSwitch_Toggled(object sender, RoutedEventArgs e)
     {
+        // Toggled is raised for every change of the switch, including those from ApplySwitchState.
+        if (_isApplyingState)
+        {
+            return;
+        }
+
         // The switch's own state is passed, since the two-way binding may not have written Value
         // back yet when Toggled is raised.
         var isOn = ValueToggleSwitch.IsOn;
-        // A null command and a false CanExecute both end here. CanExecute and Execute get the same
-        // bool, so a command can refuse one state, such as turning off, and still accept the
-        // other.
-        if (ChangedCommand?.CanExecute(isOn) ?? false)
-        {
-            ChangedCommand.Execute(isOn);
+        var command = ChangedCommand;
+        if (command is null)
+        {
+            return;
+        }
+
+        // CanExecute and Execute get the same bool, so a command can refuse one state, such as
+        // turning off, and still accept the other.
+        if (command.CanExecute(isOn))
+        {
+            command.Execute(isOn);
+        }
+        else if (RestoreWhenRefused)
+        {
+            // The binding carries the restored state to Value; the command is not asked again.
+            ApplySwitchState(!isOn);
         }
     }
 }
